The curtain panel lets the user assign the same digital output to both up and down without any sign that something is wrong. Reversing two outputs wired the wrong way round means going through both selection dialogs. The panel should make a shared output obvious on both buttons and in the toolbar, and offer a one-click exchange of the two outputs. Picking an output that the other direction already uses should ask whether to swap, share or keep things as they were. Button tooltips should also give the output number. A shared assignment must remain possible.

The two output buttons on the curtain panel work independently today. Each click handler opens FormOutputSelect, and on OK it stores the selection in its own field, _digOut1 for up or _digOut2 for down, then calls UpdateDigOutButtons. Neither handler looks at the other field. Nothing compares the two choices, either when one is made or when they are shown.

For a curtain that matters, because up and down are opposite movements and normally need two separate outputs. Take up on "Relay A" with index 3 and down on "Relay B" with index 5. If the user picks "Relay B" for up, the present handler stores it, both buttons read "Relay B", and that is all. The panel looks as normal as before, and the mistake probably surfaces only when somebody tries to move the curtain.

The second gap is the common wiring correction. When the motor runs the wrong way, the fix is to exchange the two outputs. Today that means opening the dialog for up and choosing the down output, then opening it for down and choosing the old up output, which by then is no longer shown on either button. Halfway through, the panel is in exactly the shared state described above. Both gaps concern the relation between the two outputs, so I treat them as one piece of work.

I want three things: a visible mark while both directions use one output, a toolbar button that exchanges them, and a question at the moment a pick would create the overlap. The mark is needed even with the question in place, because a model can arrive with the overlap already in it. Since UpdateDigOutButtons is where the choices are put on the buttons, it is the natural place to compute the mark, so every path that refreshes the buttons gets it.

I compare by idx, not by name or by reference. The index is what the panel hands out through its getters, so it is what identifies the output. Names are only labels, and two entries could carry the same one; two DigOut objects could also describe the same output. An unset side never counts as shared, so a panel that has no choices yet shows no mark. The comparison sits in one small helper, IsSameOutput, because both the mark and the question need the same answer. The result is also exposed as HasOutputConflict, a read-only property a test or the hosting page can query.

For the mark itself I considered an ErrorProvider, but the output buttons start at x 80 and are 140 wide, and the panel is only 227 wide, so an icon to their right would have almost no room. Colouring both buttons and showing a short label in the bottom tool strip needs no layout change. The normal button colour has to be remembered for this. It is taken from this.BackColor while the constructor runs, before the panel gets its own colour, and reading the panel's colour later would give something else. I therefore store that value in outputButtonColor and use it both for the initial setup and for clearing the mark.

The exchange button goes into the existing tool strip as a text button, which avoids needing a new image resource. I keep toolStripButtonDel as the first item, so anything that reaches it by position still finds it there, and it stays aligned to the right. The button is enabled only when both directions have a choice and those choices differ. Before any choice is loaded there is nothing to exchange, and with one shared output exchanging would do nothing.

The question appears only when a pick introduces the overlap. With up on 3 and down on 5, picking 5 for up asks what to do. Yes gives up 5 and down 3, No gives up 5 and down 5 with both buttons marked, and Cancel leaves 3 and 5. If both are already on 5 and the user confirms 5 again, there is no question, since nothing new happens. If the direction being changed had no choice before, there is nothing to hand over to the other side, so the pick is taken directly and the mark tells the rest.

I do not want to forbid the overlap. The panel cannot know every installation, and an entry in the output list might stand for no output at all, in which case both directions could rightly point at it. Whether such an entry exists still has to be checked; if it does, the mark would appear there too, but it costs the user nothing beyond a colour. A newly added curtain probably also starts with equal defaults and would show the mark until its outputs are set, which is a fair description of its state.

The two handlers are near copies of each other, and adding the question to both would double the new logic. I fold them into one SelectOutput that takes the field being changed and the opposite field by reference, plus the name of the opposite direction for the message. Passing the fields by reference lets one routine perform the exchange for either side without a flag that says which is which. The dialog is disposed before the question opens, so the two windows never stack, and cancelling the selection dialog still leaves everything untouched.

The tooltips gain the output number because the name alone is not always enough to judge an overlap. Today the tooltip repeats the button text, so a button reading "Relay A" has the tooltip "Relay A". With index 3 it becomes "Relay A (output 3)", and in the shared case a second line says which other direction uses the same output. The button text itself stays the plain name. A side that has no choice still keeps its old text and tooltip.

The hosting page sets the output list and the model, calls Init, and later collects the result through GetCurtainCtrl. None of that has to change. The getters still return the index of whatever sits in the two fields, so after an exchange of 3 and 5 GetOutputUpIdx returns 5 and GetOutputDownIdx returns 3. The page is not told about a shared output on its own, but it can ask through the new property if it ever wants to warn before saving.

Tests should cover a few states after loading. With 3 and 5, HasOutputConflict is false, the exchange button is enabled, and performing its click reverses both getters. With 5 and 5 the property is true, both buttons carry the mark colour and the exchange button is disabled. Loading different outputs afterwards should restore the normal colour. For the toolbar label a test should read Available and not Visible, because Visible also depends on whether the strip itself is on screen. It is also worth checking that removal still works through the first item of the strip.

The question and the selection dialog are both modal, so the three answers are awkward to drive in an automated test and are better checked by hand: once for up and once for down, since the two directions pass their fields in opposite order. A mistake in that order would compile cleanly and still be wrong. The comment at the top of the class and those on the tooltips and the selection routine also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * copy the model into the controls. Later they read the model back through GetCloudCurtainCtrl or
  * GetCurtainCtrl, which first write the controls into that same model object. SetCurtainCtrl and
  * SetDigOut must come before Init, because loading dereferences both. Ctrl+click toggles a
- * highlight, and the trash button signals removal by raising DockChanged.
+ * highlight, and the trash button signals removal by raising DockChanged. The swap button
+ * exchanges the up and down outputs. While both directions use the same output, the panel marks
+ * both output buttons and says so in the tool strip, but it does not forbid the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
         readonly ToolStrip toolStrip;
         readonly ToolStripButton toolStripButtonAdv;
         readonly ToolStripButton toolStripButtonDel;
+        readonly ToolStripButton toolStripButtonSwap;
+        readonly ToolStripLabel toolStripLabelConflict;
 
         /// <summary>
         /// Vertical distance in pixels between one form row and the next.
         /// </summary>
         const Int32 yo = 27;
+
+        /// <summary>
+        /// Background of both output buttons while up and down use the same output.
+        /// </summary>
+        static readonly Color conflictColor = Color.Salmon;
+
+        /// <summary>
+        /// Normal background of the output buttons, restored when the outputs differ again.
+        /// </summary>
+        readonly Color outputButtonColor;
         Boolean _selected;
 
         /// <summary>
@@ -68,7 +82,8 @@
         CloudCurtainCtrl curtainCtrl;
         ValmeRaSystem sys;
         /// <summary>
-        /// Each output button has its own tooltip, which shows the selected output's name.
+        /// Each output button has its own tooltip, which shows the selected output's name and
+        /// index, and names the other direction when that one uses the same output.
         /// </summary>
         ToolTip digout1ToolTip = new ToolTip();
         ToolTip digout2ToolTip = new ToolTip();
@@ -136,7 +151,9 @@
             buttonOutput1.TabIndex = 21;
             buttonOutput1.Click += new EventHandler(buttonOutput1_Click);
             buttonOutput1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            buttonOutput1.BackColor = this.BackColor;
+            // Taken before the panel gets its own colour further down.
+            outputButtonColor = this.BackColor;
+            buttonOutput1.BackColor = outputButtonColor;
             buttonOutput1.ForeColor = this.ForeColor;
             buttonOutput2.Location = new Point(80, yBox += yo);
             buttonOutput2.Name = "buttonOutput2";
@@ -144,7 +161,7 @@
             buttonOutput2.TabIndex = 21;
             buttonOutput2.Click += new EventHandler(buttonOutput2_Click);
             buttonOutput2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            buttonOutput2.BackColor = this.BackColor;
+            buttonOutput2.BackColor = outputButtonColor;
             buttonOutput2.ForeColor = this.ForeColor;
             listBoxTriggers.FormattingEnabled = true;
             listBoxTriggers.ImeMode = ImeMode.NoControl;
@@ -179,9 +196,22 @@
             toolStripButtonDel.Text = "Delete the curtain module";
             toolStripButtonDel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             toolStripButtonDel.Click += new System.EventHandler(DelButMouseClick);
+            toolStripButtonSwap = new ToolStripButton();
+            toolStripButtonSwap.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonSwap.Name = "toolStripButtonSwap";
+            toolStripButtonSwap.Text = "Swap";
+            toolStripButtonSwap.ToolTipText = "Swap the up and down outputs";
+            toolStripButtonSwap.Click += new EventHandler(SwapButMouseClick);
+            // Enabled by UpdateDigOutButtons once there are two different outputs to swap.
+            toolStripButtonSwap.Enabled = false;
+            toolStripLabelConflict = new ToolStripLabel();
+            toolStripLabelConflict.Name = "toolStripLabelConflict";
+            toolStripLabelConflict.Text = "Same output twice";
+            toolStripLabelConflict.ForeColor = Color.Firebrick;
+            toolStripLabelConflict.Visible = false;
             toolStrip = new ToolStrip();
             toolStrip.Dock = DockStyle.Bottom;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonDel });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonDel, toolStripButtonSwap, toolStripLabelConflict });
             toolStrip.Location = new Point(3, 189);
             toolStrip.Name = "toolStrip3";
             toolStrip.Size = new Size(185, 25);
@@ -277,6 +307,22 @@
             return _digOut2.idx;
         }
 
+        /// <summary>
+        /// True while both directions have an output and it is the same one.
+        /// </summary>
+        public Boolean HasOutputConflict
+        {
+            get { return IsSameOutput(_digOut1, _digOut2); }
+        }
+
+        /// <summary>
+        /// Compares by idx, because that is what the model stores. A missing output matches nothing.
+        /// </summary>
+        static Boolean IsSameOutput(DigOut a, DigOut b)
+        {
+            return a != null && b != null && a.idx == b.idx;
+        }
+
         public void SetTriggerEvents(List<TriggerEvent> te)
         {
             triggerEvents = te;
@@ -368,6 +414,14 @@
             }
         }
 
+        void SwapButMouseClick(object sender, EventArgs e)
+        {
+            DigOut previousUp = _digOut1;
+            _digOut1 = _digOut2;
+            _digOut2 = previousUp;
+            UpdateDigOutButtons();
+        }
+
         void DelButMouseClick(object sender, EventArgs e)
         {
             // Deleting ourself just by raising the OnDockChanged event up.
@@ -391,49 +445,93 @@
         }
 
         /// <summary>
-        /// Lets the user pick the up output from digOuts in a modal dialog. Only OK replaces the
-        /// choice; Cancel keeps the old one. The dialog is disposed in both cases.
+        /// Lets the user pick the up output; the down output is the one it may collide with.
         /// </summary>
         private void buttonOutput1_Click(object sender, EventArgs e)
+        {
+            SelectOutput(ref _digOut1, ref _digOut2, "down");
+        }
+
+        private void buttonOutput2_Click(object sender, EventArgs e)
+        {
+            // Same flow as the up button, but it sets the down output.
+            SelectOutput(ref _digOut2, ref _digOut1, "up");
+        }
+
+        /// <summary>
+        /// Lets the user pick an output from digOuts in a modal dialog and stores it in target.
+        /// Only OK replaces the choice; Cancel keeps the old one. If the pick is already used by
+        /// the other direction, the user decides whether to swap, to share it or to drop the pick.
+        /// </summary>
+        void SelectOutput(ref DigOut target, ref DigOut other, String otherDirection)
         {
             FormOutputSelect fos = new FormOutputSelect(digOuts);
             fos.StartPosition = FormStartPosition.CenterParent;
-            if (fos.ShowDialog() == DialogResult.OK)
+            Boolean accepted = fos.ShowDialog() == DialogResult.OK;
+            DigOut picked = accepted ? fos.GetSelection() : null;
+            fos.Dispose();
+            if (!accepted)
             {
-                _digOut1 = fos.GetSelection();
-                UpdateDigOutButtons();
+                return;
             }
-            fos.Dispose();
-        }
-
-        private void buttonOutput2_Click(object sender, EventArgs e)
-        {
-            // Same flow as the up button, but it sets the down output.
-            FormOutputSelect fos = new FormOutputSelect(digOuts);
-            fos.StartPosition = FormStartPosition.CenterParent;
-            if (fos.ShowDialog() == DialogResult.OK)
+            // Ask only when this pick creates the collision, and only when there is an old output
+            // that the other direction could take over.
+            if (target != null && IsSameOutput(picked, other) && !IsSameOutput(picked, target))
             {
-                _digOut2 = fos.GetSelection();
-                UpdateDigOutButtons();
+                DialogResult answer = AskForSwap(picked, otherDirection);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    other = target;
+                }
             }
-            fos.Dispose();
-        }
-
-        /// <summary>
-        /// Shows each chosen output's name on its button and in its tooltip. A side that has not
-        /// been chosen yet keeps its old text.
+            target = picked;
+            UpdateDigOutButtons();
+        }
+
+        DialogResult AskForSwap(DigOut picked, String otherDirection)
+        {
+            String text = String.Format("\"{0}\" is already the {1} output of this curtain.", picked.name, otherDirection)
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: swap the two outputs" + Environment.NewLine
+                + "No: use it for both directions" + Environment.NewLine
+                + "Cancel: keep the outputs as they were";
+            return MessageBox.Show(this, text, "Curtain outputs", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows both chosen outputs, marks them when they are the same one, and offers the swap
+        /// only when there are two different outputs.
         /// </summary>
         void UpdateDigOutButtons()
         {
-            if (_digOut1 != null)
+            Boolean conflict = HasOutputConflict;
+            ShowDigOut(buttonOutput1, digout1ToolTip, _digOut1, conflict ? "down" : null);
+            ShowDigOut(buttonOutput2, digout2ToolTip, _digOut2, conflict ? "up" : null);
+            toolStripLabelConflict.Visible = conflict;
+            toolStripButtonSwap.Enabled = _digOut1 != null && _digOut2 != null && !conflict;
+        }
+
+        /// <summary>
+        /// Shows one output on its button and in its tooltip. A side that has not been chosen yet
+        /// keeps its old text. sharedWith names the other direction if it uses the same output,
+        /// and is null otherwise.
+        /// </summary>
+        void ShowDigOut(Button button, ToolTip toolTip, DigOut output, String sharedWith)
+        {
+            button.BackColor = sharedWith != null ? conflictColor : outputButtonColor;
+            if (output != null)
             {
-                buttonOutput1.Text = _digOut1.name;
-                digout1ToolTip.SetToolTip(buttonOutput1, buttonOutput1.Text);
-            }
-            if (_digOut2 != null)
-            {
-                buttonOutput2.Text = _digOut2.name;
-                digout2ToolTip.SetToolTip(buttonOutput2, buttonOutput2.Text);
+                button.Text = output.name;
+                String tip = String.Format("{0} (output {1})", output.name, output.idx);
+                if (sharedWith != null)
+                {
+                    tip += Environment.NewLine + "Also used as the " + sharedWith + " output";
+                }
+                toolTip.SetToolTip(button, tip);
             }
         }
     }
